SearchHighlightTextBlock highlights at most one match per search term. When a longer text repeats a keyword, only one spot lights up and the reader has to hunt for the rest.

Consumers should be able to opt in, through a bindable `HighlightAllMatches` property that is off by default, to having every occurrence of each term highlighted. This should hold for contiguous matches and for matches that ignore separators. A scattered subsequence match should still be marked only once. With the property off, highlighting must stay exactly as it is today, and switching it must refresh the display immediately.

The mask builder handles each term in isolation and settles for a single match. `FindContiguousMatch` hands back one start index, and `MarkRange` is called once for that start with the length of the normalized term. If that fails and the term is not exact, `TryMarkCompact` takes the first `IndexOf` hit in the compact text, marks it and returns. The summary on `BuildHighlightMask` says the same: each remaining term marks at most one match.

That is a sensible choice for a short title in a result list, where one mark is enough to explain why an item is there. It is a poor fit for a paragraph. If a keyword appears four times in a description, three of those appearances look like ordinary text, and the reader may well conclude that they are not there.

The separator-insensitive path shows this most clearly, because it is all in one method. Take the source "foo-bar foo_bar" and the query term "foobar". There is no contiguous match, so the compact text "foobarfoobar" is searched and the hit at 0 is marked. That covers original characters 0 to 2 and 4 to 6. The second word, at 8 to 10 and 12 to 14, stays plain although it matches just as well.

I want this to be a choice and not a new default. Existing screens probably rely on the quiet single mark, and someone may have tuned a layout around it, since highlighted runs can differ in width. So I add a boolean dependency property, `HighlightAllMatches`, which defaults to false. It uses the same change callback as the other properties, so switching it at runtime rebuilds the runs at once. Its metadata affects both measure and render, as the visible result can change in both respects.

`BuildHighlightMask` is internal and static, and other code in the assembly or a test project may call it with two arguments. I give it a third parameter, `markAll`, with a default of false. A two-argument call still compiles and takes the single-match path. `RebuildInlines` is the place that passes the property value along.

The main design question is what "all" means when there are three kinds of match. I keep the preference order per term: the kind is decided first, and only then does `markAll` decide how many matches of that kind are marked. A term with at least one valid contiguous match gets all of its contiguous matches and nothing from the compact text.

The tempting alternative is to add up contiguous and compact matches. I reject it because the compact text joins neighbouring words. With "read" in "are admin read", the real word sits at 10, but the compact form also contains "read" across the end of "are" and the start of "admin". Marking that fragment beside the genuine word would be noise. The price is that "foobar" in "foobar foo-bar" highlights only the first word, which I accept because it follows the existing order.

For contiguous matches I leave `FindContiguousMatch` alone and put a small method, `TryMarkContiguous`, in front of it. With `markAll` off it asks for the one best start, marks it and reports whether there was one, which is what the loop body does today. With `markAll` on it walks the normalized text itself. Folding both behaviours into the existing search would be awkward, since its job is to pick a best occurrence, and picking has no meaning when all of them are wanted.

The walk still runs each hit through `IsValidOccurrence`, with the same arguments the single search would have at hand. That check probably keeps very short terms from lighting up inside unrelated words, and it matters more here than before, because an unfiltered two-letter term could spot an entire paragraph. A rejected hit moves the search forward by one character, so a valid occurrence that starts inside the rejected one is still found.

An accepted hit moves the search forward by the length of the term, so matches never overlap. For "ana" in "banana", the hit at 1 is marked and the next search would begin at 4. That is past the last possible start of 3, so the loop ends with "ana" marked and the final "na" plain. Advancing by one would instead mark "anana" as a single block, which no longer looks like the term the user typed.

In `TryMarkCompact` the single mark becomes a loop that continues from `index + compactTerm.Length` while `markAll` is set, and stops after the first mark otherwise. For "foo-bar foo_bar" it now finds 0 and then 6, and the third search starts at 12, the length of the compact text. `IndexOf` allows that start and returns -1. Both words are marked and both separators stay plain. With the property off, only the first word is marked, as before.

The scattered subsequence stays a single marking even when the property is on. It is a last resort with weak evidence behind it, and repeating it over a long text would colour stray letters everywhere. Exact terms still stop after the contiguous step: if nothing contiguous is found they mark nothing, in either mode. The rewritten condition in the loop keeps that by testing `term.IsExact` before the compact attempt. An empty normalized term must not enter the walk, where advancing by zero would never end, so the method returns false for it up front.

Several comments would become false or incomplete otherwise. The header lists what triggers a rebuild and describes how many matches are marked, the shared callback speaks of three properties, and the mask summary promises at most one match per term. I bring all of them in line with the new setting, and the property's own documentation says that scattered matches are still marked once.

Tests should call `BuildHighlightMask` directly. "foobar" against "foo-bar foo_bar" should give six true flags by default and twelve with `markAll`, with indices 3 and 11 false in both. "ana" in "banana" pins the non-overlapping rule, and "read" in "are admin read" pins that only 10 to 13 is marked. A scattered term should produce identical masks in both modes, and so should an exact term that does not occur. A small check on the control that toggling `HighlightAllMatches` changes the number of inlines would cover the wiring.

@@ -1,9 +1,11 @@
 /*
  * Provides two independent WPF controls. The highlighting text block turns its source text into
- * runs. Any change to the text, query or brush rebuilds the inline list from a per-character mask.
+ * runs. Any change to the text, query, brush or match mode rebuilds the inline list from a
+ * per-character mask.
  * The mask comes from normalizing the text with a map back to the original character ranges, then
  * marking, for each search term, a contiguous match, a separator-insensitive match or a scattered
- * subsequence, in that order of preference. The tool text box wraps an inner editor whose text is
+ * subsequence, in that order of preference. One match is marked per term by default; on request,
+ * every contiguous or separator-insensitive match is. The tool text box wraps an inner editor whose text is
  * bound two-way to its own Text property and shows tool buttons according to a flag set. It keeps
  * at most one expanded editing window and copies that window's text and caret back when it closes,
  * unless the control is read-only.
@@ -56,6 +58,18 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnHighlightPropertyChanged));
 
         /// <summary>
+        /// 标识是否高亮全部匹配位置依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty HighlightAllMatchesProperty = DependencyProperty.Register(
+            nameof(HighlightAllMatches),
+            typeof(bool),
+            typeof(SearchHighlightTextBlock),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                OnHighlightPropertyChanged));
+
+        /// <summary>
         /// Set while RebuildInlines runs, so a property change raised during the rebuild does not
         /// start a nested rebuild.
         /// </summary>
@@ -89,6 +103,16 @@
         {
             get => (Brush?)GetValue(HighlightBrushProperty);
             set => SetValue(HighlightBrushProperty, value);
+        }
+
+        /// <summary>
+        /// 获取或设置是否高亮每个关键词的全部匹配位置。默认仅高亮一处；分散匹配始终只标记一次。
+        /// </summary>
+        public bool HighlightAllMatches
+        {
+            // Off by default, so short texts such as list titles keep a single mark per term.
+            get => (bool)GetValue(HighlightAllMatchesProperty);
+            set => SetValue(HighlightAllMatchesProperty, value);
         }
 
         /// <summary>
@@ -104,7 +128,7 @@
         }
 
         /// <summary>
-        /// Shared change callback for all three properties: any change rebuilds every run from
+        /// Shared change callback for all four properties: any change rebuilds every run from
         /// scratch.
         /// </summary>
         private static void OnHighlightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -132,7 +156,7 @@
                     return;
                 }
 
-                var marks = BuildHighlightMask(source, Query);
+                var marks = BuildHighlightMask(source, Query, HighlightAllMatches);
                 // When no brush is set, highlighted runs fall back to the system highlight brush.
                 var highlightBrush = HighlightBrush ?? SystemColors.HighlightBrush;
                 var runStart = 0;
@@ -184,11 +208,13 @@
         }
 
         /// <summary>
-        /// Returns one flag per original character. Excluded and empty terms mark nothing, and each
-        /// remaining term marks at most one match. A query that yields no terms gives an all-false
-        /// mask.
-        /// </summary>
-        internal static bool[] BuildHighlightMask(string text, string query)
+        /// Returns one flag per original character. Excluded and empty terms mark nothing. Each
+        /// remaining term marks at most one match, unless markAll is set: it then marks every
+        /// contiguous match or, when there is none and the term is not exact, every match that
+        /// ignores separators. A scattered subsequence is marked once in either mode. A query that
+        /// yields no terms gives an all-false mask.
+        /// </summary>
+        internal static bool[] BuildHighlightMask(string text, string query, bool markAll = false)
         {
             var marks = new bool[text.Length];
             var terms = SearchMatcher.ParseTerms(query);
@@ -213,16 +239,16 @@
                 var normalizedTerm = Normalize(term.Text);
                 // Preference order: a contiguous match in the normalized text; for non-exact
                 // terms, then a match that ignores separators; finally a scattered subsequence. An
-                // exact term with no contiguous match marks nothing.
-                var contiguousStart = FindContiguousMatch(text, normalizedText, normalizedRanges, normalizedTerm, term.IsExact);
-                if (contiguousStart >= 0)
-                {
-                    MarkRange(marks, normalizedRanges, contiguousStart, normalizedTerm.Length);
-                }
-                else if (!term.IsExact && !TryMarkCompact(marks, compactText, compactRanges, normalizedTerm))
-                {
-                    MarkSubsequence(marks, normalizedRanges, normalizedText, normalizedTerm);
-                }
+                // exact term with no contiguous match marks nothing. The kind of match is settled
+                // first; markAll only decides how many matches of that kind are marked.
+                if (TryMarkContiguous(marks, text, normalizedText, normalizedRanges, normalizedTerm, term.IsExact, markAll)
+                    || term.IsExact
+                    || TryMarkCompact(marks, compactText, compactRanges, normalizedTerm, markAll))
+                {
+                    continue;
+                }
+
+                MarkSubsequence(marks, normalizedRanges, normalizedText, normalizedTerm);
             }
 
             return marks;
@@ -233,9 +259,15 @@
         /// Terms shorter than three characters after compaction are refused, so they fall through
         /// to subsequence matching. Example: "foo bar" fails to match "foo-bar" contiguously, but
         /// "foobar" is found in the compact text; the hyphen has no compact entry and stays
-        /// unmarked.
-        /// </summary>
-        private static bool TryMarkCompact(bool[] marks, string compactText, OriginalRange[] compactRanges, string term)
+        /// unmarked. Only the first match is marked unless markAll is set, which marks every
+        /// non-overlapping one.
+        /// </summary>
+        private static bool TryMarkCompact(
+            bool[] marks,
+            string compactText,
+            OriginalRange[] compactRanges,
+            string term,
+            bool markAll)
         {
             var compactTerm = Compact(term);
             if (compactTerm.Length < 3 || compactText.Length == 0)
@@ -249,8 +281,74 @@
                 return false;
             }
 
-            MarkRange(marks, compactRanges, index, compactTerm.Length);
+            while (index >= 0)
+            {
+                MarkRange(marks, compactRanges, index, compactTerm.Length);
+                // The next start is at most the text length, which IndexOf accepts.
+                index = markAll
+                    ? compactText.IndexOf(compactTerm, index + compactTerm.Length, StringComparison.Ordinal)
+                    : -1;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Marks the single best contiguous match or, when markAll is set, every valid one from
+        /// left to right without overlaps. Returns false when nothing was marked. Example: with
+        /// markAll, "ana" in "banana" marks only the occurrence at 1, because the one at 3 overlaps
+        /// it.
+        /// </summary>
+        private static bool TryMarkContiguous(
+            bool[] marks,
+            string originalText,
+            string normalizedText,
+            OriginalRange[] originalRanges,
+            string term,
+            bool exact,
+            bool markAll)
+        {
+            // An empty term would never advance the search below.
+            if (term.Length == 0)
+            {
+                return false;
+            }
+
+            if (!markAll)
+            {
+                var bestStart = FindContiguousMatch(originalText, normalizedText, originalRanges, term, exact);
+                if (bestStart < 0)
+                {
+                    return false;
+                }
+
+                MarkRange(marks, originalRanges, bestStart, term.Length);
+                return true;
+            }
+
+            var searchStart = 0;
+            var anyMarked = false;
+            while (searchStart <= normalizedText.Length - term.Length)
+            {
+                var start = normalizedText.IndexOf(term, searchStart, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    break;
+                }
+
+                if (!IsValidOccurrence(originalText, normalizedText, originalRanges, start, term, exact))
+                {
+                    // A valid occurrence may still begin inside the rejected one.
+                    searchStart = start + 1;
+                    continue;
+                }
+
+                MarkRange(marks, originalRanges, start, term.Length);
+                anyMarked = true;
+                searchStart = start + term.Length;
+            }
+
+            return anyMarked;
         }
 
         /// <summary>
